The GATT command tree comes in two forms today, the standard one and the RDK one, and both offer pages that write to the connected peer. The RDK form only drops the signed write. A profile meant for inspecting a peer cannot offer discovery and reads without also offering characteristic and descriptor writes, so a user can change the peer's values by mistake. Profiles should be able to choose a read-only GATT group, created the same way as the existing ones, with MTU exchange still available. The standard and RDK groups must keep their current pages and order.

The file assembles the GATT command tree from groups and providers, and the choice of group decides what a user can do to a peer. The header describes two GATT groups, each registering the MTU exchange page and yielding seven providers that cover discovery, characteristic reads and writes, and descriptor access. The RDK group differs by one write provider that leaves out the signed write page. Neither is free of writes, so a profile that only wants to look at a peer has nothing suitable to pick.

Leaving out the characteristic write provider does not solve this alone. The descriptor provider's summary speaks of four pages, with long read and long write among them, and its last helper adds BelmeRixWriteLongDescriptorPage. Reads and writes of descriptors therefore sit in one provider. A group that skipped value writes but kept this provider would still let a user write descriptors, which is exactly the kind of half-measure that makes the words read-only misleading.

So two things are needed: a group that leaves out the characteristic write provider, and a descriptor provider that adds only the read pages. I follow the way the RDK variant is already described in the header, where a group swaps in a provider whose AddPages adds fewer pages. A profile then picks a group by its class, which is how the program does it today: the 4.1 kit code constructs the RDK group with an executor provider and hands it to AddCommandProviderGroup.

The obvious alternative is a flag on the existing group constructor, or on the descriptor provider, that turns writes off. I am wary of that because of construction order. The base class probably calls the AddPages override of a provider while its own constructor runs, though that still has to be checked. If it does, a flag assigned in the derived constructor body is not set yet when the pages are chosen, and the write pages appear anyway. An override in a separate class has no state to be late, so it is right whichever way the base behaves.

Another alternative is to filter pages after a provider has added them. That would need a way to remove pages or to ask a page whether it writes, and I have no evidence that the page classes offer either. Naming the read pages explicitly is also the safer default: a write page added to the ordinary descriptor provider later does not slip into the read-only one, because the derived AddPages does not call base.AddPages.

For the descriptor variant I derive from BelmeRixGattDescriptorCommandsProvider, so the name "Characteristic Descriptor" and the localized group name come from its constructor and the heading is identical. The read helpers are private today, so a derived class cannot call them. I make AddReadDescriptor and AddReadLongDescriptor protected and leave the write helpers private. That is the smallest opening that works, and it has a useful effect: the read-only class cannot call a descriptor write helper by accident without someone first widening its access.

The new group yields its providers lazily, as an iterator, in the order the standard group documents: discovery first, then value reads, then descriptor access, with the value write step missing. I keep that relative order because a user who moves between a full and a read-only profile should find the remaining entries in familiar places. It reuses the localized GATT display name too, since it is still the GATT section of the tree, and a new caption would need a new resource string in another file.

The MTU exchange page stays in the read-only group. Exchanging the MTU negotiates a property of the connection and does not write a characteristic or a descriptor, and a larger MTU is useful when reading longer values. I say this in the class summary, because someone could reasonably wonder whether read-only ought to mean that no command at all affects the link. Here it means that no page writes an attribute value on the peer.

One consequence deserves stating plainly. Notifications and indications are normally switched on by writing the client characteristic configuration descriptor. With descriptor writes gone, a user of the read-only group cannot enable them through its pages. That is the correct reading of the requirement, since that write does change the peer's state, but a profile that needs notifications from this tree should stay with one of the existing groups.

Take a profile that builds the standard group. Under the present lines it gets seven providers, and the descriptor entry carries four pages: read, long read, write and long write. It gets precisely that afterwards, because changing two helpers from private to protected does not alter which pages are added. The RDK group is in the same position: it keeps seven providers, the same descriptor entry, and the constructor call in the 4.1 kit code compiles as before.

Now take a profile that wants inspection only. At present the nearest choice is the RDK group, which removes signed writes but still offers other characteristic writes and both descriptor writes. With the read-only group the same profile gets six providers: four for discovery, one for characteristic reads and one for descriptors. That last one carries two pages, read followed by long read. No separate RDK flavour of the read-only group is needed, because the only thing that sets RDK apart is its write provider, and here there is no write provider.

The cost of this approach is one more list of providers to keep in step. If someone adds another discovery provider to the standard group, the read-only group does not pick it up by itself. I accept that, because the reverse failure, a new write provider silently appearing in a read-only tree, is worse. To make the duty visible I extend the comment above the standard sequence so that it points to the read-only group and says that a provider added there has to be considered for it as well.

The header comment also needs attention, since it says that both GATT groups yield seven providers, and that sentence no longer covers every GATT group once a third exists. I restate the counts per group and describe the smaller descriptor provider alongside the RDK write provider. The summary on the descriptor provider gains a sentence explaining why only the read helpers are protected, so that nobody later tidies the mixed access levels into one.

A test should pin down the provider types that the read-only group yields, in order, and assert that neither characteristic write provider is among them. It should check that the read-only descriptor provider holds exactly the read and long read pages, and that the ordinary one still holds four pages in the same order. Checking that the MTU page is present on the new group is worthwhile too. No profile switches to the new group as part of this work; choosing it belongs to whichever kit wants it.

@@ -1,10 +1,12 @@
 /*
  * Assembles the GAP and GATT command hierarchy: provider groups own top-level pages and supply
  * child providers, and each GATT provider defines its command pages in an AddPages override. The
- * GAP group registers the connection-parameter page and returns no child providers. Both GATT
- * groups register the MTU exchange page and yield seven providers, covering service, relationship,
- * characteristic and descriptor discovery, characteristic reads and writes, and descriptor access.
- * The RDK group swaps in a write provider whose AddPages leaves out the signed write page. Each
+ * GAP group registers the connection-parameter page and returns no child providers. Every GATT
+ * group registers the MTU exchange page. The standard and RDK groups yield seven providers, covering
+ * service, relationship, characteristic and descriptor discovery, characteristic reads and writes,
+ * and descriptor access. The RDK group swaps in a write provider whose AddPages leaves out the
+ * signed write page. The read-only group yields six providers: it has no characteristic write
+ * provider, and it swaps in a descriptor provider whose AddPages leaves out both write pages. Each
  * provider passes a fixed English name and a localized group name to its base.
  */
 using RensaTor;
@@ -67,7 +69,9 @@
         protected override IEnumerable<BelmeRixCommandProvider> GetNewCommandProviders(object tagData)
         {
             // Providers are yielded in this sequence: discovery first, then value reads, value
-            // writes and descriptor access.
+            // writes and descriptor access. BelmeRixGattCommandsProviderGroupReadOnly repeats the
+            // sequence without the value writes, so a provider added here has to be considered
+            // there as well.
             yield return new BelmeRixGattServiceDiscoveryCommandsProvider();
             yield return new BelmeRixGattRelationshipDiscoveryCommandsProvider();
             yield return new BelmeRixGattCharacteristicDiscoveryCommandsProvider();
@@ -133,6 +137,53 @@
     }
 
     /// <summary>
+    /// The command provider group of the group command providers in GATT for read-only use. It offers
+    /// discovery and reads, and no page that writes a characteristic or a descriptor. The MTU exchange
+    /// page stays, because it negotiates the connection and writes no value on the peer.
+    /// </summary>
+    class BelmeRixGattCommandsProviderGroupReadOnly : BelmeRixCommandProviderGroup
+    {
+        /// <summary>
+        /// The read-only variant. It shares its display name and MTU page with
+        /// BelmeRixGattCommandsProviderGroup, so it appears as the same GATT section with fewer
+        /// entries.
+        /// </summary>
+        public BelmeRixGattCommandsProviderGroupReadOnly(BelmeRixCommandExecutorProviderBase executorProvider)
+            : base(TelbeVoResource.GattCommandsProviderGroupDisplayName, executorProvider)
+        {
+            // Adds the same MTU exchange page as the standard GATT group.
+            AddPages();
+        }
+
+        /// <summary>
+        /// Six providers in the order used by BelmeRixGattCommandsProviderGroup, without the
+        /// characteristic write provider. Only add providers here whose pages never write to the
+        /// peer. tagData is not used.
+        /// </summary>
+        protected override IEnumerable<BelmeRixCommandProvider> GetNewCommandProviders(object tagData)
+        {
+            yield return new BelmeRixGattServiceDiscoveryCommandsProvider();
+            yield return new BelmeRixGattRelationshipDiscoveryCommandsProvider();
+            yield return new BelmeRixGattCharacteristicDiscoveryCommandsProvider();
+            yield return new BelmeRixGattDescriptorDiscoveryCommandsProvider();
+            yield return new BelmeRixGattCharacteristicReadCommandsProvider();
+            // The read pages only, in place of BelmeRixGattDescriptorCommandsProvider, which also
+            // adds the descriptor write pages.
+            yield return new BelmeRixGattDescriptorCommandsProviderReadOnly();
+        }
+
+        private void AddPages()
+        {
+            AddExchangeGattMtuSizePage();
+        }
+
+        private void AddExchangeGattMtuSizePage()
+        {
+            AddPageHelper(new BelmeRixExchangeGattMtuSizePage());
+        }
+    }
+
+    /// <summary>
     /// Passes a fixed English name and a localized group name to BelmeRixGattCommandsProvider. The
     /// pages come only from the AddPages override below.
     /// </summary>
@@ -349,7 +400,9 @@
 
     /// <summary>
     /// Of the four pages added here, the long read and long write pages are the ones that enable
-    /// cancellation.
+    /// cancellation. The read helpers are protected so that
+    /// BelmeRixGattDescriptorCommandsProviderReadOnly can call them from its own AddPages. The write
+    /// helpers stay private, which keeps them out of reach of that provider.
     /// </summary>
     class BelmeRixGattDescriptorCommandsProvider : BelmeRixGattCommandsProvider
     {
@@ -369,12 +422,12 @@
             AddWriteLongDescriptor();
         }
 
-        private void AddReadDescriptor()
+        protected void AddReadDescriptor()
         {
             AddCommandPage(new BelmeRixReadDescriptorPage());
         }
 
-        private void AddReadLongDescriptor()
+        protected void AddReadLongDescriptor()
         {
             AddCommandPage(new BelmeRixReadLongDescriptorPage());
         }
@@ -389,4 +442,26 @@
             AddCommandPage(new BelmeRixWriteLongDescriptorPage());
         }
     }
+
+    /// <summary>
+    /// Its parameterless constructor implicitly chains to the base constructor. That constructor
+    /// passes the Characteristic Descriptor names, so this provider shows the same name and group.
+    /// </summary>
+    class BelmeRixGattDescriptorCommandsProviderReadOnly : BelmeRixGattDescriptorCommandsProvider
+    {
+        public BelmeRixGattDescriptorCommandsProviderReadOnly()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the base list without calling base.AddPages, so only the two read pages are
+        /// added, in the same order as in the base. A page added to the base later does not appear
+        /// here unless it is listed.
+        /// </summary>
+        protected override void AddPages()
+        {
+            AddReadDescriptor();
+            AddReadLongDescriptor();
+        }
+    }
 }
